Dashboards compare a datapoint's current period with earlier ones, such as this month against the two months before. A session offers only the single pieces for that: the time range rule hands out one range per call, and the values are selected by bare from and to. Every view has to do the offset stepping and pairing itself. Let a session deliver, in one call, the versioned values for the range containing a given time plus a chosen number of ranges before it, oldest first, each with its range, and optionally in a time zone. Reject negative counts and unknown query types clearly. Existing calls and implementations must keep working unchanged.

The pieces for a period comparison all exist, but they sit in three separate interfaces. SelectQueryType2 on the report accessor gives the rule, IQueryType turns a time into a range, and the dashboard accessor selects versioned values between two times. Nothing joins them, so a view that wants this month and the two before it has to fetch the rule, call it three times with out variables, call the select three times and remember which table belongs to which range.

That work is easy to get subtly wrong. The tempting shortcut is to take the current range and subtract its own length. For a monthly rule and 15 March 2024, the current range starts on 1 March and March has 31 days, so going back 31 days lands on 30 January and February is skipped as a starting point. CalculateDirection is there to avoid this, since it counts in ranges and not in days, but each caller has to know to use it and with which sign.

The first decision is where the new behaviour lives. Adding members to IQueryType, IDashboard or ISessionAccess would be the obvious route, but ServerSession implements the session and accessor interfaces and QueryType supplies the two calculation methods, so every new member would break them until they were extended too. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to check whether the program has those. Extension methods work with the interfaces exactly as they are and need nothing from any implementation.

I want a small value for one range, because from and to travel together through every step and a result without its range is useless to a chart. QueryTypeRange holds the two times and the offset at which the range lies, 0 for the one containing the asked time and negative for earlier ones. The offset lets a view label a series as current or previous without comparing dates. It has no setters, so a range cannot drift away from the values that were selected for it.

On the rule, GetRangesUpTo takes the contained time and the number of earlier ranges. It runs the offset from minus that number up to 0, so the list is oldest first, the order a comparison is normally read in. Every earlier range is computed from the same contained time, not from the start of the previous result. The documentation of CalculateDirection says it counts from the range containing start, so any time inside that range is a valid anchor, and a single anchor means no error can build up from step to step.

For offset 0 I call Calculate and not CalculateDirection. The comment on CalculateDirection speaks of ranges before, for negative offsets, or after, and says nothing explicit about zero. Calculate is documented as giving the range that contains the time, which is exactly what is wanted. I pass false for repeated, because each call here is a first calculation and not a recalculation.

Take the monthly rule with 15 March 2024 and two earlier ranges. Today the caller writes CalculateDirection with -2 for January, again with -1 for February, then Calculate for March, followed by three selects. With the new call the same three calculations happen in that order and the result has three entries with offsets -2, -1 and 0. With zero earlier ranges there is one entry, for March, and CalculateDirection is not called at all.

A negative count has no sensible meaning. The loop would simply not run and the caller would get an empty list, which looks like a datapoint without data. So GetRangesUpTo throws an ArgumentOutOfRangeException. It builds a list and is not an iterator, so the exception comes at the call and not at some later enumeration.

For the values, the dashboard accessor has one select without a time zone and one with it. SelectRangeValues picks between them: null means the plain select, anything else goes to SelectMeszjournalVersionedRangeWithTimezone. I do not substitute a local or UTC zone for null, because that could give results that differ from what the plain select returns. The time zone applies only to the select; the rule has no such parameter, so the range bounds are handed on as the rule computes them. I leave the streamed select out, since a comparison wants finished tables it can hold side by side.

I considered one select from the oldest from to the newest to, split up afterwards. It would save calls, but the split would need to know how the select treats values lying exactly on a bound, and the signatures do not say. One select per range leaves that to the server, so each table equals what a caller gets by asking for that range alone. The price is one call per range, which is acceptable for the handful of periods a dashboard probably shows.

SelectValuesWithRangesBefore on the session ties it together. If SelectQueryType2 yields null, it throws an ArgumentException naming the id, because otherwise the failure would surface as a null reference inside the range calculation. Whether the server answers an unknown id with null or with an exception of its own still has to be checked; in the latter case that exception simply passes through. The result is a list of range and table pairs, which keeps the order and keeps a table in place even if it has no rows.

Tests should use a fake rule and a fake dashboard accessor. They should pin the order and offsets for two earlier ranges, that all calculations get the same contained time, that a count of 0 gives one entry, that -1 throws, that a null rule throws with the id in the message, and that the time zone decides which select runs. The existing signatures stay as they are, and I add short comments to the session and the range select so that the new calls can be found from there.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A logged-in server session. Each accessor groups the calls of one area; GetDataAccess
-    /// returns the accessor of the asked interface type.
+    /// returns the accessor of the asked interface type. Calls that need several accessors are
+    /// extension methods, see <see cref="SessionRangeValues"/>.
     /// </summary>
     public interface ISessionAccess
     {
@@ -38,6 +39,30 @@
     /// <summary>The session as seen by the dashboard add-ins.</summary>
     public interface IPortal : ISessionAccess
     {
+    }
+
+    /// <summary>Selects values of a session by the ranges of a query type.</summary>
+    public static class SessionRangeValues
+    {
+        /// <summary>
+        /// Versioned values of a datapoint for the range containing the given time and for the asked
+        /// number of ranges before it, oldest first. The timezone may be null.
+        /// </summary>
+        public static IList<KeyValuePair<QueryTypeRange, VW_MESZJOURNAL_VERSIONEDDataTable>> SelectValuesWithRangesBefore(
+            this ISessionAccess session, long messId, long queryTypeId, DateTime contained, int rangesBefore, TimeZoneInfo timezone)
+        {
+            IQueryType queryType = session.Report.SelectQueryType2(queryTypeId);
+            if (queryType == null)
+                throw new ArgumentException("Unknown query type " + queryTypeId + ".", nameof(queryTypeId));
+
+            var result = new List<KeyValuePair<QueryTypeRange, VW_MESZJOURNAL_VERSIONEDDataTable>>();
+            foreach (QueryTypeRange range in queryType.GetRangesUpTo(contained, rangesBefore))
+            {
+                VW_MESZJOURNAL_VERSIONEDDataTable values = session.Dashboard.SelectRangeValues(messId, range, timezone);
+                result.Add(new KeyValuePair<QueryTypeRange, VW_MESZJOURNAL_VERSIONEDDataTable>(range, values));
+            }
+            return result;
+        }
     }
 
     public interface ICommon
@@ -60,6 +85,22 @@
         IQueryType SelectQueryType2(long queryTypeId);
     }
 
+    /// <summary>One range calculated by the rule of a query type.</summary>
+    public struct QueryTypeRange
+    {
+        public QueryTypeRange(int offset, DateTime from, DateTime to)
+        {
+            Offset = offset;
+            From = from;
+            To = to;
+        }
+
+        /// <summary>0 for the range containing the asked time, negative for the ranges before it.</summary>
+        public int Offset { get; }
+        public DateTime From { get; }
+        public DateTime To { get; }
+    }
+
     /// <summary>
     /// Time range rule of a query type (e.g. "current month").
     /// </summary>
@@ -69,6 +110,30 @@
         void Calculate(DateTime contained, out DateTime from, out DateTime to, bool repeated);
         /// <summary>Range lying offset ranges before (negative) or after the range containing start.</summary>
         void CalculateDirection(DateTime start, int offset, out DateTime from, out DateTime to);
+    }
+
+    /// <summary>Series of ranges of a query type.</summary>
+    public static class QueryTypeRanges
+    {
+        /// <summary>The asked number of ranges before the one containing the given time, then that one; oldest first.</summary>
+        public static IList<QueryTypeRange> GetRangesUpTo(this IQueryType queryType, DateTime contained, int rangesBefore)
+        {
+            if (rangesBefore < 0)
+                throw new ArgumentOutOfRangeException(nameof(rangesBefore));
+
+            var ranges = new List<QueryTypeRange>();
+            for (int offset = -rangesBefore; offset <= 0; offset++)
+            {
+                DateTime from;
+                DateTime to;
+                if (offset == 0)
+                    queryType.Calculate(contained, out from, out to, false);
+                else
+                    queryType.CalculateDirection(contained, offset, out from, out to);
+                ranges.Add(new QueryTypeRange(offset, from, to));
+            }
+            return ranges;
+        }
     }
 
     public interface IDashboard
@@ -84,6 +149,7 @@
         TB_MESZJOURNALDataTable ExecuteMeszjournalSelect(MeasurementValuesSelectData data);
         /// <summary>Newest value of the datapoint at or before the given time, in its current version.</summary>
         VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalVersioned(long messId, DateTime at);
+        /// <summary>For a range of a query type see <see cref="DashboardRangeValues"/>.</summary>
         VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalVersionedRange(long messId, DateTime from, DateTime to);
         VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalVersionedRangeWithTimezone(long messId, DateTime from, DateTime to, TimeZoneInfo timezone);
         RemoteOleDbDataReaderV1 SelectMeszjournalStreamedVersionedRange(long messId, DateTime from, DateTime to, TimeZoneInfo timezone);
@@ -94,6 +160,18 @@
         void InsertNewFlow(string name, string description, string colorName, decimal unitId);
         void UpdateFlow(decimal sconnId, string name, string description, string colorName, decimal unitId);
         void DeleteFlow(decimal sconnId);
+    }
+
+    /// <summary>Selects dashboard values by a range of a query type.</summary>
+    public static class DashboardRangeValues
+    {
+        /// <summary>Versioned values of the datapoint in the range; for a null timezone the select without one is used.</summary>
+        public static VW_MESZJOURNAL_VERSIONEDDataTable SelectRangeValues(this IDashboard dashboard, long messId, QueryTypeRange range, TimeZoneInfo timezone)
+        {
+            if (timezone == null)
+                return dashboard.SelectMeszjournalVersionedRange(messId, range.From, range.To);
+            return dashboard.SelectMeszjournalVersionedRangeWithTimezone(messId, range.From, range.To, timezone);
+        }
     }
 
     public interface IAlarming
